CoDIAException.ExceptionNotInitialized marks a result variable that has not been given a result yet, but nothing tells it apart from a real failure. IsSuccess() answers false for both, and comparing with the static instance stops working once the result has been cloned or has crossed a remoting boundary. Callers should be able to ask any result whether it has been set at all, with the same answer for a clone and after serialization. IsSuccess() must keep its present answers, and streams written without the new information must still be readable. Only the serialized placeholder may carry something extra.

The class serves two purposes: it is an exception, and it is the result code of asynchronous responses. Two instances are special. Success is built through a private constructor that takes a flag, and IsSuccess() returns that flag. ExceptionNotInitialized is documented as a placeholder for a variable without a result, but it is built through the ordinary message constructor, so nothing in the object records that it is a placeholder. The class comment even counts it among the instances that describe a failure.

That makes a forgotten result look like a failed request. ExceptionNotInitialized.IsSuccess() returns false today, and so does new CoDIAException("Not implemented").IsSuccess(). The first means that nobody assigned a result, probably a programming mistake or an answer that never came; the second is a genuine refusal. TopologyEventsServer starts a local variable with the placeholder, so the state does occur in the program, and code that inspects such a variable has only the message text or a comparison with the static field to go by.

Comparing references with the static field works only as long as the very same object is passed around. Results are cloned in this program, for instance in ProtocolToFdtTransactionProxy2, and a deserialized result is always a new object. The comment on IsSuccess() already promises that success is recognised after a remoting boundary, and I want the same promise for the placeholder. Comparing the message with "Exception not initialized" would survive both, but it ties the meaning to a display text that any failure could carry, so I rule it out.

The state therefore belongs in the object. A second boolean beside _isSuccess would do, but it allows a result that is both successful and not initialized, and the private constructor would end up taking two adjacent booleans that are easy to swap. I prefer one private enum with three values, Failure, Success and NotInitialized, replacing the boolean field. Failure is the zero value, so every constructor that does not set the field keeps producing an ordinary failure, and so does every derived exception that goes through one of them. The enum stays private because callers need only questions, not the classification itself.

The public side is one method, IsInitialized(), shaped like IsSuccess(). It returns false for the placeholder and true for everything else. For Success the pair IsInitialized() and IsSuccess() gives true and true, for new CoDIAException("Not implemented") it gives true and false, and for ExceptionNotInitialized it gives false and false. IsSuccess() compares the field with the Success value, so its answers are the same as before in all three cases.

Serialization needs the most care. The present code writes a boolean entry named IsSuccess and reads it back with GetBoolean, which throws when an entry is missing. Replacing that entry with the enum would break every peer that still reads the old name, so IsSuccess stays as it is, with the same name, type and value. The placeholder alone gets one more entry, IsNotInitialized, set to true. Success and ordinary failures write exactly the entries this class writes now, and a reader that looks up only IsSuccess by name takes no notice of the additional one.

Reading must tolerate the opposite case. A stream from a side that does not write the new entry contains only IsSuccess, and a plain GetBoolean for IsNotInitialized would throw on it. So a small helper walks the entries of the SerializationInfo and returns false if the name is absent. I prefer that to catching a SerializationException, since absence is the normal case here: every ordinary failure arrives without the entry. The helper is consulted only when IsSuccess is false, so a successful result costs nothing extra.

Worked through a round trip, the placeholder today writes IsSuccess = false and comes back as an object that cannot be distinguished from a failure by its state. With the change it writes IsSuccess = false and IsNotInitialized = true, and the restored object answers false to IsInitialized(). A placeholder sent by a side that lacks the entry still arrives as an ordinary failure, so IsInitialized() returns true for it. That is a limit of the older data, and it is no worse than what the receiver learns today.

The comments have to follow. The class summary should name the placeholder as a third meaning instead of folding it into the failures, and the comment on ExceptionNotInitialized should point to the method that recognises it. No caller has to change: the static fields keep their names and their messages, and the constructor whose signature changes is private. A derived class that already has a member called IsInitialized would get a hiding warning; I think that is unlikely, but it is still worth checking across the exception subclasses.

Tests should pin down both answers for Success, for ExceptionNotInitialized and for a plain failure, first on the instance itself, then on its clone, then after a serialization round trip. One more case should fill a SerializationInfo for the placeholder without the new entry and check that it deserializes without an exception as an ordinary failure. A last one should check that a plain failure does not write IsNotInitialized at all, since that keeps the format of real results unchanged.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Base of all framework exceptions. An instance is also the result code of every asynchronous
-	/// response: <see cref="Success"/> stands for a request that succeeded, every other instance
+	/// response: <see cref="Success"/> stands for a request that succeeded,
+	/// <see cref="ExceptionNotInitialized"/> for one that has no result yet, every other instance
 	/// describes the failure. The framework calls the same class <c>BrinoLinException</c>.
 	/// </summary>
 	[Serializable]
@@ -14,14 +15,27 @@
 		/// <summary>
 		/// Result code of a successful request.
 		/// </summary>
-		public static readonly CoDIAException Success = new CoDIAException("Success", true);
+		public static readonly CoDIAException Success = new CoDIAException("Success", ResultKind.Success);
 
 		/// <summary>
 		/// Placeholder for a result variable that has not been given a result yet.
+		/// <see cref="IsInitialized"/> tells it apart from a failure.
 		/// </summary>
-		public static readonly CoDIAException ExceptionNotInitialized = new CoDIAException("Exception not initialized");
+		public static readonly CoDIAException ExceptionNotInitialized = new CoDIAException("Exception not initialized", ResultKind.NotInitialized);
 
-		private readonly bool _isSuccess;
+		private const string NotInitializedEntry = "IsNotInitialized";
+
+		/// <summary>
+		/// What an instance stands for. Failure is the default of all public constructors.
+		/// </summary>
+		private enum ResultKind
+		{
+			Failure = 0,
+			Success,
+			NotInitialized
+		}
+
+		private readonly ResultKind _kind;
 
 		public CoDIAException()
 		{
@@ -39,20 +53,39 @@
 		{
 		}
 
-		private CoDIAException(string message, bool isSuccess) : base(message)
+		private CoDIAException(string message, ResultKind kind) : base(message)
 		{
-			_isSuccess = isSuccess;
+			_kind = kind;
 		}
 
 		protected CoDIAException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			_isSuccess = info.GetBoolean("IsSuccess");
+			if (info.GetBoolean("IsSuccess"))
+				_kind = ResultKind.Success;
+			else if (GetOptionalBoolean(info, NotInitializedEntry))
+				_kind = ResultKind.NotInitialized;
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("IsSuccess", _isSuccess);
+			info.AddValue("IsSuccess", _kind == ResultKind.Success);
+			// Only the placeholder carries the additional entry, all other results keep their format.
+			if (_kind == ResultKind.NotInitialized)
+				info.AddValue(NotInitializedEntry, true);
+		}
+
+		/// <summary>
+		/// Reads a flag that is missing in most streams; a missing flag counts as false.
+		/// </summary>
+		private static bool GetOptionalBoolean(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return info.GetBoolean(name);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -60,7 +93,16 @@
 		/// </summary>
 		public bool IsSuccess()
 		{
-			return _isSuccess;
+			return _kind == ResultKind.Success;
+		}
+
+		/// <summary>
+		/// False for the <see cref="ExceptionNotInitialized"/> placeholder (also for a clone of it and
+		/// after it crossed a remoting boundary), true for every success or failure.
+		/// </summary>
+		public bool IsInitialized()
+		{
+			return _kind != ResultKind.NotInitialized;
 		}
 
 		/// <summary>
